The polyface mesh test is the only entity test here that leaves no drawing behind: its transaction is never committed and nothing is saved, so nobody can open the result and look at it. Its listing also stays silent about face records, and the one face it builds ends up with a cleared corner.

Please have the test save a drawing under its own name prefix like the others, with the quadrilateral intact. Face records should be listed along with vertices. The drawing should also contain a closed solid shape with triangular faces and hidden edges, since those are not covered today.

The header comment already states the gap: the Xline, polygon mesh and helix tests commit and write their result through SaveAs, and the polyface test is missing from that sentence. In PolyFaceMeshTest the transaction is started as a bare `using (tm.StartTransaction())` with no variable to hold it. The method disposes its wrappers, closes both using blocks and ends. With no commit, leaving the outer block discards the work, and no file is written that anyone could inspect.

That matters because a polyface mesh is mostly something you judge by eye. Whether a hidden edge is hidden, or a face is closed, is hard to see from console text. A saved drawing can be opened in a viewer and is the natural product of this test, as it is of the others named in the header.

The first step is therefore to name the transaction `tr`, commit it once the block record is released, and call SaveAs with "PolyFaceMesh_test_". I declare it with the fully qualified Teigha.DatabaseServices.Transaction type, because the other tests probably do the same and it avoids any doubt about which Transaction is meant. SaveAs goes after the transaction block, so it sees a database with the changes already committed.

Committing alone would save a damaged face, though. The present lines make edge 1 visible, then invisible, and then call `geFace1.SetVertexAt(0, 0)`. Their comment says this puts 0 in slot 0 of a record already appended to the mesh. While everything is thrown away that is harmless, but in a saved file the quadrilateral would have an empty first corner.

I don't want to drop that call, since writing a slot on an appended record is part of what the test exercises. Instead I keep it, read the slot back with an Assert that expects 0, write 1 into it again and Assert that 1 comes back. Slot 0 then goes from 0 to 1 before the mesh is counted, listed and saved, where today it stays at 0. The two checks also turn a write nobody looks at into one that can fail.

Edge 1 stays invisible, because the MakeEdgeInvisibleAt(1) call remains the last word on it. I leave that alone on purpose: the saved quadrilateral then shows one missing side, which is a fair picture of what the API was asked to do. Restoring it would hide the effect the two edge calls are there to produce.

Next is the listing. The loop opens every sub-entity of the mesh, but the type check only handles PolyFaceMeshVertex, so for a face record the body prints nothing and just moves on. I add a second branch for FaceRecord that prints the class name and handle in the same format as a vertex, then one line for each of the four slots with the vertex number and whether the edge is visible.

Taking that face as an example: today the enumeration reaches it and writes no line at all. With the new branch it writes a name line, a Handle line and four slot lines, and the slot 0 line reads "Vertex 0 = 1, edge visible = True" if the library behaves as I expect. For slot 1 the visibility should be False. I am not certain whether GetVertexAt reports a hidden edge's vertex with a negative sign, so I only print that value and assert nothing about it.

The slot loop uses a `short` counter. The slot parameters are probably declared as short in this library, and a short also converts to int without a cast, so the code compiles either way. I build the slot text with string.Format and pass it as a single argument, because the WriteLine calls in these lines take at most two values after the format, and I would rather not depend on a wider overload that I would have to check.

A single quadrilateral still leaves triangles and closed shapes untested, so I add a helper, PolyFaceCube, that builds one. It takes the block record, the transaction manager, a corner and a size. It sits next to the helper that returns a PolygonMesh, since it plays the same role for the polyface test. Unlike a plain constructor wrapper, it appends and registers the mesh before adding vertices and faces, because the sub-entities are added to a mesh that is already in the database.

The eight vertices go in as the bottom square followed by the top square, so each top vertex is numbered four more than the one beneath it. With the corner at (10, 0, 0) and a size of 4, vertex 1 is (10, 0, 0) and vertex 7 is (14, 4, 4). The six sides are listed as corner numbers, each running anticlockwise when seen from outside, so the faces agree on which way is out.

Each side is split into two triangles with 0 in the fourth slot. Side 1, 2, 6, 5 becomes 1, 2, 6, 0 and 1, 6, 5, 0. The shared diagonal runs from 6 back to 1 in the first triangle, which is the edge at slot 2, and from 1 to 6 in the second, which is the edge at slot 0. Both have to be hidden, because hiding only one would leave the other triangle still drawing the line. I could have used six quadrilaterals, but then the cube would have no triangles and no reason for hidden edges. An Assert on each hidden edge pins this down before the record is appended.

In the drawing the cube starts at X = 10, while the quadrilateral ends at X = 3, so the two shapes don't overlap. I create it after the first mesh's wrappers are released, which leaves the existing release order and its comment true. I print its face and vertex counts and do not assert them, since I would first want to check that these counters are up to date before a commit. By construction they should be 12 and 8.

What a caller will notice is one more saved drawing from this test and extra lines in its output; the vertex lines keep their text and order. The test program refers to this class by the string "TD_MgdTest.Test", so test methods may well be looked up by name too, and I keep PolyFaceMeshTest's name and empty parameter list as they are. The header sentence also has to change, since every test now commits and saves. The outcome to confirm by hand is a file showing a quadrilateral with one hidden side and a cube without diagonals.

@@ -3,9 +3,9 @@
  * polyface meshes and helixes. Each test gets a new database from CreateDatabase, starts a
  * transaction and opens the current space block for write. It appends each new entity to that
  * block, registers it with the transaction, sets or reads its properties, and prints them with
- * WriteLine or PrintAllProps or checks them with Assert. The Xline, polygon mesh and helix tests
- * then commit and write the result through SaveAs under their own name prefix. HelixTest runs
- * HelixTestDevEx first, so one call produces two saved drawings.
+ * WriteLine or PrintAllProps or checks them with Assert. Every test then commits and writes the
+ * result through SaveAs under its own name prefix. HelixTest runs HelixTestDevEx first, so one
+ * call produces two saved drawings.
  */
 using Teigha.DatabaseServices;
 using Teigha.Runtime;
@@ -65,6 +65,55 @@
             // exists and the shift has been applied.
             mesh.TransformBy(Matrix3d.Displacement(new Vector3d(0, kShift * 100, 0)));
             points.Dispose();
+            return mesh;
+        }
+
+        /// <summary>
+        /// Builds a closed cube from its lowest corner and edge length and appends it to btr. Each
+        /// of the six sides is split into two triangles, which gives 8 vertices and 12 face
+        /// records. The diagonal shared by two triangles is hidden in both of them, so only the
+        /// edges of the cube itself are drawn.
+        /// </summary>
+        private PolyFaceMesh PolyFaceCube(BlockTableRecord btr, TransactionManager tm, Point3d corner, double size)
+        {
+            PolyFaceMesh mesh = new PolyFaceMesh();
+            btr.AppendEntity(mesh);
+            tm.AddNewlyCreatedDBObject(mesh, true);
+
+            // Vertices 1 to 4 go around the bottom square and 5 to 8 around the top one, so each
+            // top vertex is numbered 4 more than the vertex below it.
+            for (int i = 0; i < 8; i++)
+            {
+                double x = (i % 4 == 1 || i % 4 == 2) ? size : 0;
+                double y = (i % 4 >= 2) ? size : 0;
+                double z = (i >= 4) ? size : 0;
+                PolyFaceMeshVertex vertex = new PolyFaceMeshVertex(new Point3d(corner.X + x, corner.Y + y, corner.Z + z));
+                mesh.AppendVertex(vertex);
+                vertex.Dispose();
+            }
+
+            // Corners of each side, anticlockwise when seen from outside the cube.
+            short[,] sides = new short[,]
+            {
+                { 1, 4, 3, 2 }, { 5, 6, 7, 8 }, { 1, 2, 6, 5 },
+                { 2, 3, 7, 6 }, { 3, 4, 8, 7 }, { 4, 1, 5, 8 }
+            };
+            for (int s = 0; s < sides.GetLength(0); s++)
+            {
+                // A 0 in the last slot makes the face a triangle. The diagonal is the edge at
+                // slot 2 of the first triangle and at slot 0 of the second.
+                FaceRecord first = new FaceRecord(sides[s, 0], sides[s, 1], sides[s, 2], 0);
+                first.MakeEdgeInvisibleAt(2);
+                Assert(!first.IsEdgeVisibleAt(2));
+                mesh.AppendFaceRecord(first);
+                first.Dispose();
+
+                FaceRecord second = new FaceRecord(sides[s, 0], sides[s, 2], sides[s, 3], 0);
+                second.MakeEdgeInvisibleAt(0);
+                Assert(!second.IsEdgeVisibleAt(0));
+                mesh.AppendFaceRecord(second);
+                second.Dispose();
+            }
             return mesh;
         }
 
@@ -147,7 +196,7 @@
             Database db = CreateDatabase(true, true);
             TransactionManager tm = db.TransactionManager;
 
-            using (tm.StartTransaction())
+            using (Teigha.DatabaseServices.Transaction tr = tm.StartTransaction())
             {
                 using (BlockTableRecord btr = (BlockTableRecord)tm.GetObject(db.CurrentSpaceId, OpenMode.ForWrite, false))
                 {
@@ -175,20 +224,24 @@
                     WriteLine("FaceRecord.GetVertexAt = {0}", geFace1.GetVertexAt(1));
                     WriteLine("FaceRecord.IsEdgeVisibleAt = {0}", geFace1.IsEdgeVisibleAt(1));
                     // The edge is made visible and then invisible, so edge 1 ends up invisible.
-                    // The last call puts 0 in slot 0 of the record after it has already been
-                    // appended to the mesh.
+                    // Slot 0 is then cleared and given its original vertex 1 back, all after the
+                    // record has already been appended to the mesh, so the saved face keeps its
+                    // four corners.
                     geFace1.MakeEdgeVisibleAt(1);
                     geFace1.MakeEdgeInvisibleAt(1);
                     geFace1.SetVertexAt(0, 0);
+                    Assert(0 == geFace1.GetVertexAt(0));
+                    geFace1.SetVertexAt(0, 1);
+                    Assert(1 == geFace1.GetVertexAt(0));
 
 
                     WriteLine("PolyFaceMesh.NumFaces = {0}", polyFaceMesh.NumFaces);
                     WriteLine("PolyFaceMesh.NumVertices = {0}", polyFaceMesh.NumVertices);
 
                     int indent = 0;
-                    // Enumerating the mesh yields the ObjectIds of its sub-entities. The type
-                    // check limits the printout to vertices, so face records are opened but print
-                    // nothing.
+                    // Enumerating the mesh yields the ObjectIds of its sub-entities. Vertices
+                    // print their position, and face records print the vertex number and edge
+                    // visibility of each slot.
                     foreach (ObjectId vertId in polyFaceMesh)
                     {
                         using (Entity ent = (Entity)tm.GetObject(vertId, OpenMode.ForWrite, false))
@@ -199,6 +252,16 @@
                                 WriteLine("indent = {0} name = {1}", indent, vertex.GetRXClass().Name);
                                 WriteLine("indent = {0} Handle = {1}", indent + 1, vertex.Handle);
                                 WriteLine("indent = {0} Position = {1}", indent + 1, vertex.Position);
+                            }
+                            else if (ent is FaceRecord)
+                            {
+                                FaceRecord face = (FaceRecord)ent;
+                                WriteLine("indent = {0} name = {1}", indent, face.GetRXClass().Name);
+                                WriteLine("indent = {0} Handle = {1}", indent + 1, face.Handle);
+                                for (short slot = 0; slot < 4; slot++)
+                                    WriteLine("indent = {0} {1}", indent + 1,
+                                        string.Format("Vertex {0} = {1}, edge visible = {2}",
+                                            slot, face.GetVertexAt(slot), face.IsEdgeVisibleAt(slot)));
                             }
 
                             // The indent grows by 2 for every sub-entity, face records included,
@@ -214,8 +277,18 @@
                     vertex1.Dispose();
                     polyFaceMesh.Dispose();
                     vertex4.Dispose();
+
+                    // The cube adds triangular faces and hidden edges to the drawing. It starts
+                    // at X = 10, clear of the quadrilateral, which ends at X = 3.
+                    PolyFaceMesh cube = PolyFaceCube(btr, tm, new Point3d(10, 0, 0), 4);
+                    WriteLine("PolyFaceMesh (cube).NumFaces = {0}", cube.NumFaces);
+                    WriteLine("PolyFaceMesh (cube).NumVertices = {0}", cube.NumVertices);
+                    cube.Dispose();
                 }
-            }
+                tr.Commit();
+            }
+
+            SaveAs(db, "PolyFaceMesh_test_");
         }
         private void HelixTestDevEx()
         {
